The Level scene always adds the TestGUI debug overlay, with no way to build the scene without it. A release build or a clean screenshot wants the level-select screen without debug controls. The rest of the scene should stay exactly as it is today.

At its end, Level adds a TestGUI component to a fresh "TestGUI" object, alongside the TouchController and AndroidDefaultButton objects. That line has no condition, so every build of the scene carries the debug overlay. Like the AndroidDefaultButton object, nothing in the scene wires TestGUI into anything: the return of Add is discarded and no other component gets a reference to it. That means it can be left out without breaking any reference. Today there is no switch for it, so the only way to drop it is to edit the scene code.

Scenes is a static partial class, and scene builders take no arguments. They are registered as Actions in Host's Scenes dictionary, and Program only calls Scenes.Register (). So the option cannot be a parameter of Level. A public static bool on Scenes is the natural carrier. Anything that runs before the scene is built can set it, and the registration path stays untouched. I default it to true so that existing startup code, which never sets it, still builds the identical scene. I name it after the scene and the overlay, LevelTestGUI, so it cannot be mistaken for a switch that affects other scenes.

The edge cases are small. With the default, Level creates the same objects in the same order as now, ending with the TestGUI object. With LevelTestGUI set to false, everything up to AndroidDefaultButton is created exactly as before, and the TestGUI object is simply not created. No null reference can result because nothing else holds it. The flag is read when Level runs, not when it is registered. So setting it any time before the scene is built is enough, and it affects every later build. A test should build the Level scene twice: once with the default, checking that a "TestGUI" object with a TestGUI component exists, and once with the flag off, checking that it is absent while "TouchController" and "AndroidDefaultButton" still exist.

No comment in the file becomes false, since none of them describes the debug overlay.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+	/// <summary>Whether the Level scene gets the TestGUI debug overlay. It is on by default so that
+	/// the scene is built as before; a release build can turn it off any time before the scene is
+	/// built.</summary>
+	public static bool LevelTestGUI = true;
+
 	/// <summary>The unlocked level button's template: sprite, collider and LevelButton.</summary>
 	static GameObject LevelButtonPrefab ()
 	{
@@ -91,6 +96,9 @@
 		MenuButton ("PlayButton", cam, LevelUIButtonType.PlayButton, 7.5f, -4);
 		Add<TouchController> (Obj ("TouchController")).LevelCtrl = controller;
 		Add<AndroidDefaultButton> (Obj ("AndroidDefaultButton"));
-		Add<TestGUI> (Obj ("TestGUI"));
+		// The TestGUI debug overlay is left out when LevelTestGUI is off; nothing else in the
+		// scene holds a reference to it.
+		if (LevelTestGUI)
+			Add<TestGUI> (Obj ("TestGUI"));
 	}
 }
